The borrow tab test only covers a server that answers with a single borrow, so it would still pass if the list that the show button opens dropped every row after the first, or rebuilt the list from one entry. The tab should also be checked against a server that reports more than one borrow of the same feature: every borrow must appear, in the server's order.

Today TheBorrowTabAsksTheServerTheUserNamed writes one server row for alice on pc1 into named.txt. It opens a ShowResultForm on the borrow tab and points textBox_server at that file. A timer then closes whichever other visible form the show button opens, and sub-items 1 and 2 of every ListView row are joined into "user@host" strings separated by spaces. With one row the expected string is "alice@pc1". That proves the tab asks the named server, but not that it lists everything the server returns. A list that showed only the first borrow, or only the last, gives exactly the same string.

What I want is a second tab test whose server answers with two borrows. Copying the whole method would duplicate the reflection on tabControl1, tabPage_borrow, textBox_server and button_show, and the timer that hunts for the dialog. Any future rename would then have to be fixed in two places. So I turn that body into a private helper that takes a file name and the rows to write, and returns the shown string. The existing test becomes a one-line assertion on the same row and the same "alice@pc1". The new test passes two rows. The helper's body is the current code unchanged, apart from writing the given rows and returning shown instead of asserting it. I keep the helper out of xUnit's sight by giving it no attribute. A Theory was the other obvious route, but passing a string array through InlineData runs into the params expansion of its object array, which is clumsier than a plain helper.

For the two rows I pick alice on pc1 and carol on pc3, both under vendA featX, taken from GetBorrowInfoReadsEachBorrowUnderItsVendorAndFeature. That test already pins down that BorrowInfo keeps file order within a feature. So with a shared vendor and feature the order is fixed by the data and not by whatever grouping BorrowInfo does across vendors. The list probably shows the borrows in the order BorrowStates holds them. Under that assumption the expected string is "alice@pc1 carol@pc3". A list that kept only the first borrow would give "alice@pc1", and one that reversed them would give "carol@pc3 alice@pc1". Either would fail.

On edge cases: if no dialog ever appears, shown stays null and the helper returns null. Assert.Equal against a non-null expected string still fails, so the comment about null stays true. I only tweak it to say that the caller's check is what fails. Each call writes its own file under the per-instance directory, which Dispose still deletes. Giving the two tests different file names keeps them readable even though they run in separate instances.

Nothing outside the test file changes. The single-borrow test keeps its name and its expected value, and no existing check is loosened. The new case only adds the multi-row expectation for the tab's list.

@@ -62,8 +62,24 @@
         [Fact]
         public void TheBorrowTabAsksTheServerTheUserNamed()
         {
-            string server = Path.Combine(dir, "named.txt");
-            File.WriteAllLines(server, new[] { "vendA featX alice pc1 disp1 2026-12-01T09:00 2026-12-20T18:00" });
+            Assert.Equal("alice@pc1", ShowBorrowTab("named.txt", "vendA featX alice pc1 disp1 2026-12-01T09:00 2026-12-20T18:00"));
+        }
+
+        [Fact]
+        public void TheBorrowTabListsEveryBorrowOfTheFeature()
+        {
+            // Both rows share a vendor and feature, so the list keeps their file order.
+            Assert.Equal("alice@pc1 carol@pc3", ShowBorrowTab("two.txt",
+                "vendA featX alice pc1 disp1 2026-12-01T09:00 2026-12-20T18:00",
+                "vendA featX carol pc3 disp3 2026-11-05T10:00 2026-12-05T10:00"));
+        }
+
+        // Writes the rows as the server's answer in a file of the given name, asks the borrow
+        // tab about that server and returns the user@host of each row of the list it opens.
+        string ShowBorrowTab(string file, params string[] rows)
+        {
+            string server = Path.Combine(dir, file);
+            File.WriteAllLines(server, rows);
             string shown = null;
             // The form is built from one replayed checkout because it takes analyzed results.
             using (var form = new ShowResultForm(TestLog.Replay("2026-12-14,09:00:00,OUT,ven,cad,alice@pc1")))
@@ -95,8 +111,8 @@
                 Field<Button>("button_show").PerformClick();
                 form.Close();
             }
-            // shown stays null if no other window ever opened.
-            Assert.Equal("alice@pc1", shown);
+            // shown stays null if no other window ever opened, which fails the caller's check.
+            return shown;
         }
 
         [Fact]
